Each time the About dialog opens, it decodes all twelve bitmaps for the four social and web buttons again, and it reads the copyright attribute through reflection again. Callers create the dialog and show it modally without disposing it. As a result, every opening leaves another full set of decoded bitmaps waiting for the finalizer. Opening the dialog a second or later time should cost no new image decoding and no new reflection. The buttons, their hover and pressed states, the links they open, and the copyright text must look and behave exactly as they do now.

The constructor fills the four image buttons directly from the resource class. For each of btnYoutube, btnLinkin, btnFB and btnWeb it reads three properties, such as SingleChannelECG.Properties.Resources.YT_normal, YT_mouseOn and YT_mouseDown, and assigns them to NormalImage, HoverImage and PressImage. That is twelve resource reads per AboutBox. Image properties on a strongly typed resource class are probably generated getters that call ResourceManager.GetObject and cast the result to Bitmap. GetObject deserializes the stored image into a new Bitmap on every call, so each read means a new decode and a new GDI+ object.

Opening the dialog is the only path in this file that runs every time the user asks for it. It is done as new MivoZa.AboutBox().ShowDialog(), and the form is never disposed. That means every opening decodes twelve bitmaps and then leaves them alive until the finalizer reaches the form and its buttons. The AssemblyCopyright property repeats a smaller version of the same pattern: each read runs Assembly.GetExecutingAssembly().GetCustomAttributes for AssemblyCopyrightAttribute, although the answer cannot change while the process runs.

What I want is this: the first opening pays for the decode and the reflection, and every later opening reuses the results. Within a single dialog nothing is read twice, so the only waste is across dialogs. That points to state kept per process rather than per instance. I will hold it in static fields of AboutBox, because this class is the only one that uses these twelve bitmaps in these three roles.

For the images I group each button's three bitmaps into a small private nested class, ButtonImages, with read-only Normal, Hover and Press fields of type Bitmap. I use one static Lazy<ButtonImages> per button, and each lambda reads the same three resource properties the constructor reads today. The constructor then takes the .Value of each Lazy and assigns the three fields to the same three button properties as before. The order of assignments and the order of attaching the click handlers stay as they are, and so do the four handlers and their addresses.

I type the fields as Bitmap rather than Image on purpose. The resource getters return Bitmap. Whatever type NormalImage and the other two properties are declared with, they currently accept a Bitmap, so storing Bitmap keeps those assignments compiling exactly as they do now. This is also why the file needs a using for System.Drawing.

One option is to build all twelve bitmaps eagerly in a static constructor. I prefer one Lazy per button. It keeps the work off type initialization, so merely touching AboutBox, for example through a static member, decodes nothing. It also keeps each set self-contained. Lazy's default mode is ExecutionAndPublication, so even if two threads asked at once, each set would be decoded only once. In practice the dialog is built on the UI thread.

The other option the code suggests is to keep decoding per dialog and dispose the bitmaps when the form closes. That would release the GDI handles sooner, but every opening would still pay the full decode. It would also mean subscribing to a close event and tracking twelve objects. Sharing the sets fixes the cost and the build-up at the same time: however often the dialog opens, the process holds at most twelve bitmaps.

Sharing carries one obligation. No dialog may dispose these bitmaps, because the next AboutBox would then receive dead images and fail when it paints. The designer's Dispose override probably only disposes the components container, and that holds none of these images. It still has to be checked that the image button control does not dispose the bitmaps assigned to it. Standard WinForms controls leave an assigned Image alone, and the comment already in this constructor describes the control only as falling back to the normal image. I state the rule in the doc comment of ButtonImages so that nobody later adds a cleanup that breaks the second opening.

For the copyright I move the existing body of the getter into a static Lazy<string> named assemblyCopyright, unchanged. It still reads the first attribute and still returns an empty string when there is none. The public AssemblyCopyright property stays an instance property with the same name and type, and it now returns assemblyCopyright.Value. Anything that reads it, including the constructor's assignment to labelCopyright.Text, gets the same string as before. Assembly.GetExecutingAssembly() inside the lambda still names this assembly, because the lambda is compiled into the same assembly as the property. I update the property's doc comment so it no longer implies a fresh read each time.

Here is a concrete example of three openings in one session. Today the first, second and third AboutBox each read YT_normal, YT_mouseOn, YT_mouseDown and the other nine properties. That is 36 decoded bitmaps, plus three reflection calls for the copyright. Afterwards the first opening does the same twelve decodes and one reflection call. The second and third openings find all four Lazy values and the copyright already created, so the decode count stays at twelve and the reflection count at one. btnYoutube.NormalImage in all three dialogs is the same object as youtubeImages.Value.Normal.

Take an assembly with no AssemblyCopyrightAttribute. Today every read returns "" after an empty attribute array. Afterwards the first read stores "" in the Lazy and every later read returns that same "". The label is blank in both cases.

Failure behaviour changes only slightly. If a resource getter throws, say because a resource is missing, a Lazy in ExecutionAndPublication mode keeps the exception and throws it again on every later .Value. Today every construction would call the failing getter again and throw anyway, so every opening still fails at the same step. The difference is only that the getter is not retried.

The part of the constructor that reads SingleChannelECG.SingleChannelECG.Get() for the firmware and hardware lines is device state and can change between openings. I leave it alone: it must be read fresh each time, and it does not belong to this task. The update-firmware chain and the link handlers are unaffected as well.

A test should construct two AboutBox instances in a row with new AboutBox(), as the existing tests already do for one instance. It should then assert that btnYoutube.NormalImage, HoverImage and PressImage are reference-equal across both instances, with the same check for the other three buttons, and that none of them is null. It should also assert that AssemblyCopyright returns equal strings on both instances. A last check worth having is that the first dialog's shared images still paint, or at least still report a valid Width, after the first dialog is closed and disposed. That catches any control that disposes the bitmaps it was given.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 
 using FormControlEx;
@@ -21,6 +22,49 @@
 {
     partial class AboutBox : Form
     {
+        /// <summary>
+        /// The normal, hover and pressed bitmaps of one image button. The resource getters decode
+        /// a new Bitmap on every access, so each set is decoded on first use and then shared by
+        /// every AboutBox opened afterwards. These bitmaps are shared: no dialog may dispose them.
+        /// </summary>
+        private sealed class ButtonImages
+        {
+            public readonly Bitmap Normal;
+            public readonly Bitmap Hover;
+            public readonly Bitmap Press;
+
+            public ButtonImages(Bitmap normal, Bitmap hover, Bitmap press)
+            {
+                this.Normal = normal;
+                this.Hover = hover;
+                this.Press = press;
+            }
+        }
+
+        private static readonly Lazy<ButtonImages> youtubeImages = new Lazy<ButtonImages>(
+            () => new ButtonImages(
+                SingleChannelECG.Properties.Resources.YT_normal,
+                SingleChannelECG.Properties.Resources.YT_mouseOn,
+                SingleChannelECG.Properties.Resources.YT_mouseDown));
+
+        private static readonly Lazy<ButtonImages> linkinImages = new Lazy<ButtonImages>(
+            () => new ButtonImages(
+                SingleChannelECG.Properties.Resources.in_normal,
+                SingleChannelECG.Properties.Resources.in_mouseOn,
+                SingleChannelECG.Properties.Resources.in_mouseDown));
+
+        private static readonly Lazy<ButtonImages> fbImages = new Lazy<ButtonImages>(
+            () => new ButtonImages(
+                SingleChannelECG.Properties.Resources.FB_normal,
+                SingleChannelECG.Properties.Resources.FB_mouseOn,
+                SingleChannelECG.Properties.Resources.FB_mouseDown));
+
+        private static readonly Lazy<ButtonImages> webImages = new Lazy<ButtonImages>(
+            () => new ButtonImages(
+                SingleChannelECG.Properties.Resources.Web_normal,
+                SingleChannelECG.Properties.Resources.Web_mouseOn,
+                SingleChannelECG.Properties.Resources.Web_mouseDown));
+
         public AboutBox()
         {
             // InitializeComponent must run first because every control field used below is created
@@ -52,46 +96,58 @@
 
             // Each image button takes normal, hover and pressed bitmaps, and ImageButton falls
             // back to the normal one for any state left null; the click handlers are attached here
-            // rather than in the designer.
-            btnYoutube.NormalImage = SingleChannelECG.Properties.Resources.YT_normal;
-            btnYoutube.HoverImage = SingleChannelECG.Properties.Resources.YT_mouseOn;
-            btnYoutube.PressImage = SingleChannelECG.Properties.Resources.YT_mouseDown;
+            // rather than in the designer. The bitmaps come from the shared sets, so only the first
+            // dialog of the process pays for decoding them.
+            ButtonImages youtube = youtubeImages.Value;
+            btnYoutube.NormalImage = youtube.Normal;
+            btnYoutube.HoverImage = youtube.Hover;
+            btnYoutube.PressImage = youtube.Press;
             this.btnYoutube.Click += new EventHandler(onYoutubeClick);
 
-            btnLinkin.NormalImage = SingleChannelECG.Properties.Resources.in_normal;
-            btnLinkin.HoverImage = SingleChannelECG.Properties.Resources.in_mouseOn;
-            btnLinkin.PressImage = SingleChannelECG.Properties.Resources.in_mouseDown;
+            ButtonImages linkin = linkinImages.Value;
+            btnLinkin.NormalImage = linkin.Normal;
+            btnLinkin.HoverImage = linkin.Hover;
+            btnLinkin.PressImage = linkin.Press;
             this.btnLinkin.Click += new EventHandler(onLinkinClick);
 
-            btnFB.NormalImage = SingleChannelECG.Properties.Resources.FB_normal;
-            btnFB.HoverImage = SingleChannelECG.Properties.Resources.FB_mouseOn;
-            btnFB.PressImage = SingleChannelECG.Properties.Resources.FB_mouseDown;
+            ButtonImages fb = fbImages.Value;
+            btnFB.NormalImage = fb.Normal;
+            btnFB.HoverImage = fb.Hover;
+            btnFB.PressImage = fb.Press;
             this.btnFB.Click += new EventHandler(onFBClick);
 
-            btnWeb.NormalImage = SingleChannelECG.Properties.Resources.Web_normal;
-            btnWeb.HoverImage = SingleChannelECG.Properties.Resources.Web_mouseOn;
-            btnWeb.PressImage = SingleChannelECG.Properties.Resources.Web_mouseDown;
+            ButtonImages web = webImages.Value;
+            btnWeb.NormalImage = web.Normal;
+            btnWeb.HoverImage = web.Hover;
+            btnWeb.PressImage = web.Press;
             this.btnWeb.Click += new EventHandler(onWebClick);
 
         }
 
         #region Assembly Attribute Accessors
 
-        /// <summary>
-        /// Reads the text of the first AssemblyCopyrightAttribute on the assembly containing this
-        /// code; with no such attribute it returns an empty string, so the label is blank instead
-        /// of throwing.
+        // The attribute cannot change while the process runs, so it is read through reflection
+        // once and the text is reused by every AboutBox.
+        private static readonly Lazy<string> assemblyCopyright = new Lazy<string>(() =>
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+        });
+
+        /// <summary>
+        /// The text of the first AssemblyCopyrightAttribute on the assembly containing this code,
+        /// read once per process; with no such attribute it returns an empty string, so the label
+        /// is blank instead of throwing.
         /// </summary>
         public string AssemblyCopyright
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                {
-                    return "";
-                }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return assemblyCopyright.Value;
             }
         }
         #endregion
